When a camera GPIO event reports more than one changed pin, the event log describes only the last of them. An operator who sees that one input opened gets no hint that another input, or an output, switched in the same event. Every changed pin in the event should be described, inputs before outputs, one per line. Events with a single changed pin must read as they do today.

ParseGpioLogMessage walks the changed inputs and then the changed outputs, but both loops write into the same string, result, by plain assignment. Each changed pin therefore replaces the text of the one before it, and only the last survives. Since outputs come second, any changed output also wipes out whatever was said about the inputs. The change masks hold one bit per pin, so several set bits are a legitimate message, and dropping all but one leaves the log incomplete without any sign of it.

Take two inputs named Door and Gate, both marked as changed, with Door's state bit set and Gate's clear. Today the first pass formats the closure text for Door, the second overwrites it with the opening text for Gate, and only the Gate text is returned. With the texts collected, the result is the closure text for Door, a line break, then the opening text for Gate. If Door and the first output change together, today only the output is described; afterwards both are, Door first. When only Gate changes, the list holds one entry and joining it adds no separator, so the text is exactly what it is now.

I collect the texts in a list and join them at the end, which keeps the separator in one place and avoids asking in each loop whether something came before. For the separator I prefer a line break to a comma or semicolon: the templates are localized, and I can't assume whether they end in a period, while a line break reads properly either way. Because the body of each loop has to change anyway, I let it choose the template from the state bit and format once, instead of spelling out two string.Format calls. The arguments stay the pin name followed by the channel name, and system senders keep their own templates.

One detail needs care. The check after the loops returns result only when it is not empty. Two empty texts joined by a line break would pass that check and show up as a blank entry, so I leave empty texts out of the join. Mask lengths are a separate matter: the loops still index up to the pin counts, and I don't alter that here. The method summary should also say that each changed pin gets its own line.

Callers receive the description as a string, so nothing has to change in their code, though a view that shows only one line per event would probably cut the text, and that is worth checking. A test should pin down two changed inputs with opposite states, an input and an output changing together with the input first, and a single changed pin giving its text with no trailing line break.

@@ -602,7 +602,7 @@
 	/// <summary>
 	/// Produces the text for one GPIO event. With no pins configured, it gives a generic text. With
 	/// no changed bits, it describes the initial state of all pins. Otherwise it builds a text from
-	/// the changed bits.
+	/// the changed bits, with one line for each changed pin.
 	/// </summary>
 	private static string ParseGpioLogMessage(IPCameraGPIOLogMessage ipCameraGpioLogMessage, IServerChannel channel)
 	{
@@ -636,31 +636,30 @@
 		var rawOpeningInputTemplate = isSystemSender ? Language.PinHasBeenOpened : Language.OpeningInput;
 		var rawClosureOutputTemplate = isSystemSender ? Language.PinHasBeenShorted : Language.ClosureOutput;
 		var rawOpeningOutputTemplate = isSystemSender ? Language.PinHasBeenOpened : Language.OpeningOutput;
-		var result = string.Empty;
+		// One message can report several pins at once, so the text of every changed pin is kept,
+		// inputs first and then outputs.
+		var changes = new List<string>();
 
 		for (int i = 0; i < numInputs; i++)
 		{
-			if (inputsChangeMask[i])
-			{
-				bool state = inputState[i];
-				string inputName = GetInPinName(i, inPins);
-				// A set state bit means the contact is closed, or shorted; a clear bit means it is
-				// open.
-				result = state ? string.Format(rawClosureInputTemplate, inputName, chanelName)
-					         : string.Format(rawOpeningInputTemplate, inputName, chanelName);
-			}
+			if (!inputsChangeMask[i])
+				continue;
+			// A set state bit means the contact is closed, or shorted; a clear bit means it is
+			// open.
+			var template = inputState[i] ? rawClosureInputTemplate : rawOpeningInputTemplate;
+			changes.Add(string.Format(template, GetInPinName(i, inPins), chanelName));
 		}
 
 		for (int i = 0; i < numOutputs; i++)
 		{
-			if (outputsChangeMask[i])
-			{
-				bool state = outputState[i];
-				string outputName = GetOutPinName(i, outPins);
-				result = state ? string.Format(rawClosureOutputTemplate, outputName, chanelName)
-					         : string.Format(rawOpeningOutputTemplate, outputName, chanelName);
-			}
-		}
+			if (!outputsChangeMask[i])
+				continue;
+			var template = outputState[i] ? rawClosureOutputTemplate : rawOpeningOutputTemplate;
+			changes.Add(string.Format(template, GetOutPinName(i, outPins), chanelName));
+		}
+
+		// Empty texts are left out so that they do not produce blank lines.
+		var result = string.Join(Environment.NewLine, changes.Where(c => !string.IsNullOrEmpty(c)));
 
 		if (!string.IsNullOrEmpty(result))
 			return result;
